The pending-task count can be narrowed by employee and approver, but not by appraisal period or goal, while the task list beside it takes both. Let callers optionally limit the count to a period and a goal so the two figures can agree; existing calls must keep their result.

GoalPendingTask takes only CallFrom, mEmpCode and mAprCode, and its WHERE clause opens with TaskStatus=0 and goes straight on to the employee filter. Nothing in it can express a period or a goal. The goal task page passes a period and a goal to the list it fills, yet only the employee and approver to the count, so a user who narrows the list to one period still gets a number that spans all periods.

The query already joins AppraisalMast, which carries the goal id used in the join to GoalMast, so the restriction needs no new join, only two more optional AND clauses on that table. I prefer a second signature to changing the present one: the three-argument call stays valid and forwards blank values for period and goal, so it appends neither clause. The longer signature takes its arguments in the order the page already uses for the list, which makes it easy to pass the same filters to both. Returning separate counts per period would be a different feature and would push the selection back onto the page.

The markers are positional, so each value has to be bound in the same order as its clause is appended. I put period and goal directly after the TaskStatus condition and before the employee block, adding each parameter beside its clause; whatever is bound later then still lines up. A value of only spaces counts as no filter, as it does for mEmpCode. A non-numeric period probably fails when the query runs and comes back as 0, which the summary already describes as the error result.

With employee "105" and period "3", the present method has no place for the "3" and counts pending tasks from every period. With the longer signature and a blank goal, the text gains AND AppraisalMast.PeriodID=? with "3" bound first, followed by the employee filter. The short call with "105" still goes from TaskStatus=0 directly to the employee filter. A test should pin that equality, period alone, goal alone, and both together with an employee, since the last case exposes any mistake in binding order.

@@ -432,6 +432,15 @@
         /// </summary>
         public Int32 GoalPendingTask(string CallFrom, string mEmpCode, string mAprCode)
         {
+            return GoalPendingTask(CallFrom, string.Empty, mEmpCode, string.Empty, mAprCode);
+        }
+
+        /// <summary>
+        /// Same count, optionally limited to one appraisal period and one goal. A blank mPeriodId
+        /// or mGoalId leaves that filter out.
+        /// </summary>
+        public Int32 GoalPendingTask(string CallFrom, string mPeriodId, string mEmpCode, string mGoalId, string mAprCode)
+        {
             DbDataReader oledbread = null;
             Int32 PendingCount = 0;
             try
@@ -447,6 +456,17 @@
                 // The WHERE starts with a real condition, so each optional filter can begin with
                 // AND.
                 sb.Append(" WHERE TaskStatus=0 ");
+
+                if (mPeriodId.Trim() != "")
+                {
+                    sb.Append(" AND AppraisalMast.PeriodID=? ");
+                    mCmd1.Parameters.Add("@PeriodId", OleDbType.Integer).Value = mPeriodId;
+                }
+                if (mGoalId.Trim() != "")
+                {
+                    sb.Append(" AND AppraisalMast.GoalId=? ");
+                    mCmd1.Parameters.Add("@GoalId", OleDbType.Integer).Value = mGoalId;
+                }
 
                 if (mEmpCode.Trim() != "")
                 {
